When the selected tab changes to a program whose folder does not exist, the service goes on watching the previous tab's folder. Changes there reload the wrong tab's program, and files that later arrive in the right folder go unnoticed. If the first folder cannot be created at start, nothing is watched for the rest of the session, even after switching to a tab with a good folder. A tab change before the service starts can also throw. A missing folder should be created on a tab change, as it is at start. An unusable one should mean no watching until a later tab change.

The service has one watcher and one remembered folder, `_watchedProgramFolder`, and the two are meant to move together. They come apart when the folder is missing. The tab-change handler stores the new folder, reloads the active program, and then returns early if the directory does not exist. The watcher is untouched on that path, so it still points at the folder of the tab the user has just left.

Take a switch from a tab whose folder is C:\Projects\P1\Main to one whose folder is C:\Projects\P1\Sub, where Sub does not exist yet. Under the present lines `_watchedProgramFolder` becomes Sub while the watcher's `Path` stays at Main. Saving a file in Main still raises an event, and that reloads the program of the Sub tab, which has not changed. If Sub is created a minute later and a program is saved into it, nothing happens, because nobody looks there.

The second gap is in `Start`. It treats a missing folder differently: it tries to create it, and if that throws it returns straight away. At that moment the filter is not set, no handler is attached and `EnableRaisingEvents` has never been turned on. The local comment admits that no file change is reported, but the effect lasts longer than it suggests.

Suppose the first folder is X:\Programs\P1 and drive X is not available. Creation throws and `Start` returns. The user then selects a tab whose folder, C:\Projects\P1\Main, exists. The tab-change handler assigns `Path` and does nothing more, so the watcher has a valid path but no handlers and its events are still off. Every later tab change ends the same way. One bad folder at the beginning costs file watching until the service is started again.

The third case comes from the order of calls. `Initialize` already subscribes to the project's `PropertyChanged`, but the watcher is only constructed in `Start`. A tab change between the two, with an existing folder, reaches the `Path` assignment while `_fileSystemWatcher` is still null and throws a `NullReferenceException`. The window is probably short in practice, but the missing-folder path will now touch the watcher too, so I have to settle this case rather than widen it.

The first two share one cause: the decision about what to do with a folder is made twice, with different answers. I want a single place that takes the remembered folder and brings the watcher in line with it. `WatchProgramFolder` does that, and both `Start` and the tab-change handler call it. It points the watcher at the folder and turns events on, or turns events off if the folder cannot be had.

For a missing folder on a tab change I follow what `Start` already does and create it. The alternative is to wait for it to appear, which means watching the nearest existing parent and then moving the watch down as directories are made. That needs a second watcher and brings its own races. Merely pausing would stop the false reloads but would still miss the first file saved into the new folder. The price of creating is that selecting such a tab now leaves an empty directory on disk, which is a visible change but one with a precedent here.

Creation goes into a small helper, `EnsureWatchedFolderExists`, which returns false when `CreateDirectory` throws. I keep the broad catch that `Start` uses today, since the reasons vary: an unavailable drive, missing rights, a file of the same name, an empty or malformed path. In all of them the answer is the same, and a tab change should not fail because of it. Errors from the watcher itself, when it is given a path or switched on, are not swallowed, just as now.

In `Start` the filter and the handlers have to be in place whether or not the first folder is usable. I therefore set them up right after constructing the watcher and leave the folder to the last step. With events off, attached handlers are harmless, and a later tab change then needs only a path and the enabling. In the X: example the switch to Main now sets `Path` to C:\Projects\P1\Main and turns events on, and saving a file there is noticed.

In the Main and Sub example the switch now creates Sub, moves `Path` there and keeps events on. A save in Main no longer concerns the Sub tab, and the first file written to Sub raises an event. If Sub cannot be created, `EnableRaisingEvents` goes to false, so Main falls silent as well. `Path` still holds Main in that state, but it has no effect until a later switch finds a usable folder.

I considered turning events off at the start of every move and on again at the end. That is simpler to read, but when two tabs share a folder it would open a short gap in which a save is lost, after the program has already been reloaded. Assigning `Path` directly and then setting `EnableRaisingEvents` to true avoids this: with the same path and events already on, neither assignment does anything.

For a tab change ahead of `Start`, `WatchProgramFolder` returns when there is no watcher yet. Nothing is lost, because the handler has already stored the new folder and `Start` works from that field. The active program is still loaded before the folder is dealt with, on both routes, so the order a user sees stays as it is.

Several comments need to move with the behaviour. The file header should say that missing folders are created and what happens when that fails. The field's summary speaks of a folder that does not exist and should say what follows from it. The remark in `Stop` that the watcher stays enabled is not always true, since it may be idle at that point; `Stop` itself needs no change, as detaching handlers works in either state.

Tests should use real temporary directories. One switches to a tab with a missing folder, checks that the folder now exists, that a file written there triggers a reload and that one written in the previous folder does not. A second makes creation fail by placing a file where the folder should be, starts, then switches to a good folder and expects reloads to work. A third switches from a good folder to a blocked one and expects silence. The last raises the tab change before `Start` and expects no exception, with the newer folder being watched afterwards. Since events arrive asynchronously, each needs a bounded wait.

@@ -3,6 +3,8 @@
  * changes, and moves the watch to a new folder when the selected tab changes. Initialize must run
  * before Start, because Start uses the folder and view model that Initialize stores. Suspend and
  * Resume only gate reloads caused by file events; a tab change still reloads while suspended.
+ * A program folder that does not exist is created before it is watched. If it cannot be created,
+ * nothing is watched until a later tab change leads to a usable folder.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set in Initialize and replaced on every selected-tab change, even when the new folder
-        /// does not exist.
+        /// does not exist. WatchProgramFolder then brings the watcher in line with it, so the
+        /// watcher never reports changes from the folder of a previous tab.
         /// </summary>
         private string _watchedProgramFolder;
 
@@ -47,7 +50,8 @@
             this._mainViewModel = _MainViewModel;
             _watchedProgramFolder = DataModule.GetCurrentProgramFolder(this._mainViewModel.ProjectManager.CurrentProject);
             // SelectionChanged listens for tab switches through the project's PropertyChanged;
-            // Stop removes this handler.
+            // Stop removes this handler. A tab switch that comes before Start only stores the new
+            // folder and reloads; Start then watches the stored folder.
             this._mainViewModel.ProjectManager.CurrentProject.PropertyChanged += new PropertyChangedEventHandler(SelectionChanged);
         }
 
@@ -67,20 +71,8 @@
             // arrives.
             DataModule.LoadActiveProgramFileFromTabPage(this._mainViewModel);
             _fileSystemWatcher = new System.IO.FileSystemWatcher();
-            if (!System.IO.Directory.Exists(_watchedProgramFolder))
-            {
-                try
-                {
-                    System.IO.DirectoryInfo df = System.IO.Directory.CreateDirectory(_watchedProgramFolder);
-                }
-                catch (Exception)
-                {
-                    // If the folder cannot be created, the watcher is left with no path and with
-                    // events off, so no file change is reported.
-                    return;
-                }
-            }
-            _fileSystemWatcher.Path = System.IO.Path.GetFullPath(_watchedProgramFolder);
+            // Filter and handlers are set up even if the first folder turns out to be unusable, so
+            // a later tab change only has to supply a path and turn the events on.
             // The filter comes from the description of EnumComponentExtension.All, and every event
             // the watcher raises is handled the same way.
             _fileSystemWatcher.Filter = EnumComponentExtension.All.ToEnumDescription();
@@ -90,7 +82,51 @@
             // RenamedEventArgs derives from FileSystemEventArgs, so FileChanged can also handle
             // renames through a RenamedEventHandler.
             _fileSystemWatcher.Renamed += new RenamedEventHandler(FileChanged);
+            WatchProgramFolder();
+        }
+
+        /// <summary>
+        /// Points the watcher at _watchedProgramFolder and turns its events on. When the folder is
+        /// missing and cannot be created, the events are turned off instead, so that changes in
+        /// the previously watched folder do not reload the program of the current tab.
+        /// </summary>
+        private void WatchProgramFolder()
+        {
+            if (_fileSystemWatcher == null)
+            {
+                // The selected tab changed before Start, which will use the stored folder.
+                return;
+            }
+            if (!EnsureWatchedFolderExists())
+            {
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                return;
+            }
+            // Both assignments do nothing when the folder is already being watched, so no change
+            // is missed when two tabs share a folder.
+            _fileSystemWatcher.Path = System.IO.Path.GetFullPath(_watchedProgramFolder);
             _fileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Creates _watchedProgramFolder if it is missing.
+        /// </summary>
+        /// <returns>false if the folder does not exist and cannot be created</returns>
+        private bool EnsureWatchedFolderExists()
+        {
+            if (System.IO.Directory.Exists(_watchedProgramFolder))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(_watchedProgramFolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,13 +148,8 @@
                 _watchedProgramFolder = DataModule.GetCurrentProgramFolder(this._mainViewModel.ProjectManager.CurrentProject);
 
                 DataModule.LoadActiveProgramFileFromTabPage(this._mainViewModel);
-                // If the new folder is missing, the watcher keeps its old path while
-                // _watchedProgramFolder already holds the new one.
-                if (!Directory.Exists(_watchedProgramFolder))
-                {
-                    return;
-                }
-                _fileSystemWatcher.Path = System.IO.Path.GetFullPath(_watchedProgramFolder);
+                // Also recovers from an earlier folder that could not be watched.
+                WatchProgramFolder();
             }
         }
 
@@ -126,7 +157,8 @@
         public void Stop()
         {
             // Removal with a new delegate works because delegates compare equal when they wrap the
-            // same method on the same instance; the watcher itself stays enabled.
+            // same method on the same instance; the watcher itself is left as it is, enabled if
+            // its last folder was usable and idle otherwise.
             _fileSystemWatcher.Changed -= new FileSystemEventHandler(FileChanged);
             _fileSystemWatcher.Created -= new FileSystemEventHandler(FileChanged);
             _fileSystemWatcher.Deleted -= new FileSystemEventHandler(FileChanged);
